The economy manager leaves no lasting record of what happens to a user's money. Balance changes, incoming receipts, failed payments and locally refused payments show up at best as a popup that disappears, so a wrong balance cannot be explained afterwards.

We want the standard .NET trace output to tell the story: each balance change with its cause and its old and new values, each receipt, each payment request sent or refused, and a warning when a receipt does not add up. Users' private payment notes must stay out. Balances, popups, events and packets must not change.

The only evidence this manager shows the user of its work is the popup. A changed balance produces "Bank Balance Now ...", a failed payment produces a note with the server's message, and a refused payment produces "Not enough funds!". Once those notes are gone nothing remains. If a balance looks wrong I cannot tell whether a balance packet replaced it, a receipt lowered it, or an incoming payment raised it.

The quiet cases are worse. In `Response_BalanceUpdated` a packet whose value equals the current balance does nothing at all, so it looks the same as a packet that never arrived. A receipt is read and then waits for a user-info lookup before anything is shown, so a lookup that never answers would swallow the receipt without a sign. I want a line at each of those points.

Some receipts also deserve more than a neutral line. On the sender path the new balance is `BankBalance - receipt.Amount`, and both sides are unsigned. On the recipient path the amount is added without looking at `receipt.Successful`. When a receipt arrives, the comparison made there asks whether `SenderID` is the local user; a receipt naming the user as neither party probably ends up on the recipient path. Each of these yields a puzzling balance, so each gets a warning saying what is odd.

I deliberately do not correct those three cases. Whether an unsuccessful receipt should ever credit the recipient, or what the balance should become when the subtraction wraps, depends on what the server means by them, and that still has to be checked. The job here is to make such cases visible, so the arithmetic and the order of event and popup remain as they are. The warnings will show whether they occur in practice.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where the text goes. These lines offer no logger of their own to reuse, and I do not want to assume one exists elsewhere. I write the name in full so that no extra import is needed and no type called `Trace` in an imported namespace can become ambiguous. Two small helpers add a common "[Economy] " prefix and separate information from warnings.

The balance record belongs in `UpdateBalance` and `SetInitialBalance`, not beside every caller, because both old and new values are at hand there. What `UpdateBalance` lacks is the cause, so it takes a `reason` argument. I make it required and place it before the optional `replace`, so a future call cannot forget to say why it moves the balance. The method is private, so no other class is affected, and the three calls pass "balance packet", "outgoing payment" and "incoming payment".

Order matters for a trace that should survive trouble. In `UpdateBalance` I write the line before `Event_BankBalanceChanged` is invoked, so a handler that throws still leaves the attempted change on record. In `SetInitialBalance` I write before the assignment, which preserves the real previous value; listeners are always given 0 there, so a second initialisation over a live balance would otherwise be hard to notice. The failed payment is traced before its popup for the same reason, while a request is traced only after `Universe_Send` returns, so the line does not claim a send that threw.

Take a local balance of 30 and a successful outgoing receipt of 50. Today, in default unchecked arithmetic, the subtraction gives 4294967276 and the user is told only that a payment was made. With the new lines the balance is the same, but the trace holds a warning that the amount exceeds the local balance of 30, followed by "Balance (outgoing payment): 30 -> 4294967276". If the project were compiled with checked arithmetic the subtraction would throw instead, and the warning would already be written.

Take next a balance of 500 and an incoming receipt of 50 whose `Successful` is false. Today it becomes 550 and the popup says the other user has paid. Afterwards it still becomes 550, but the trace has the receipt with "successful False", a warning that it is credited anyway, and "Balance (incoming payment): 500 -> 550". A receipt that is successful and names the local user as recipient produces the receipt line and the balance line without any warning.

I am careful about what goes into the text. A receipt is described by its two user ids, its amount and its outcome, which is enough to match it with a request. The message of an incoming payment is probably a personal note, and the one given to `PayUser` certainly comes from the caller, so neither is traced. The exception is a failed outgoing payment, where the existing comment calls the text the server's message; without it the reason for the failure would be lost. Amounts are written as plain digits, so a search does not depend on the culture's separators.

The boundaries follow the existing operators. `PayUser` refuses only when `finalAmount > BankBalance`, so paying exactly the whole balance gives a sent line and not a refusal. The sender warning uses the same strict comparison, because an amount equal to the balance leaves 0 and does not wrap. A user who pays themselves matches the sender comparison, so the warning about naming neither party stays silent.

A test can attach a `TraceListener` and pin down the pairs: a repeated balance packet gives one information line and no event, a changed one gives a line with both values, and a failed outgoing receipt gives a warning containing the server's message while the balance holds still. It should also check that the wrapping and the unsuccessful incoming cases each warn exactly once, that the note of an incoming payment never appears in the output, and that event arguments and popup texts are what they are today. The trace calls depend on the `TRACE` symbol, which is normally defined, so the build settings are worth a glance.

@@ -67,8 +67,13 @@
             // A balance equal to the current one produces no event and no popup.
             if(BankBalance != sourcedata.BankBalance)
             {
-                UpdateBalance(sourcedata.BankBalance, true);
+                UpdateBalance(sourcedata.BankBalance, "balance packet", true);
                 Manager.GUI.PopNotes.Create("Bank Balance Now " + BankBalance + " credits", GUI.UIGlobals.UITheme.ClipManager.ico_lrg_economy);
+            }
+            else
+            {
+                // Recorded so that a repeated balance can be told apart from a packet that never came.
+                TraceInfo($"Balance packet repeats the current balance of {BankBalance}");
             }
         }
 
@@ -76,6 +81,15 @@
         private void Response_PaymentReceipt(NetworkPacket packet)
         {
             NetResponse_PaymentReceipt receipt = PacketEncoder.ReadResponse_PaymentReceipt(packet);
+            // Traced before the user-info lookup, so a receipt whose lookup never answers still
+            // leaves a record.
+            TraceInfo($"Receipt received: {DescribeReceipt(receipt)}");
+            if (receipt.SenderID != Manager.Users.GetUserAccount.UserID
+                && receipt.RecipientID != Manager.Users.GetUserAccount.UserID)
+            {
+                TraceWarning($"Receipt names the local user {Manager.Users.GetUserAccount.UserID} as neither sender nor recipient: {DescribeReceipt(receipt)}");
+            }
+
             // The receipt is passed along as the pass object and comes back in the callback
             // together with the other party's user data.
             if(receipt.SenderID == Manager.Users.GetUserAccount.UserID)
@@ -97,11 +111,18 @@
             // leaves it unchanged and shows the server's message.
             if (receipt.Successful)
             {
-                UpdateBalance(BankBalance - receipt.Amount, true);
+                if (receipt.Amount > BankBalance)
+                {
+                    // The subtraction below is unsigned, so it gives a huge balance and not a
+                    // negative one.
+                    TraceWarning($"Receipt amount exceeds the local balance of {BankBalance}: {DescribeReceipt(receipt)}");
+                }
+                UpdateBalance(BankBalance - receipt.Amount, "outgoing payment", true);
                 Manager.GUI.PopNotes.Create($"You have paid {userinfo.UserName} {FormatMoneyString(receipt.Amount)}", GUI.UIGlobals.UITheme.ClipManager.ico_lrg_economy);
             }
             else
             {
+                TraceWarning($"Payment failed, balance stays at {BankBalance}: {DescribeReceipt(receipt)}, server message: {receipt.Message}");
                 Manager.GUI.PopNotes.Create($"Payment to {userinfo.UserName} has failed!\n{receipt.Message}", GUI.UIGlobals.UITheme.ClipManager.ico_lrg_economy);
             }
         }
@@ -111,7 +132,12 @@
             NetResponse_PaymentReceipt receipt = e.PassObject as NetResponse_PaymentReceipt;
             // Adds the amount to the current balance; for example, a balance of 500 and a receipt
             // of 50 become 550.
-            UpdateBalance(receipt.Amount);
+            if (!receipt.Successful)
+            {
+                // The amount is credited whatever the flag says, so the mismatch is at least recorded.
+                TraceWarning($"Incoming receipt is marked unsuccessful but is credited: {DescribeReceipt(receipt)}");
+            }
+            UpdateBalance(receipt.Amount, "incoming payment");
             Manager.GUI.PopNotes.Create($"{userinfo.UserName} has paid you {FormatMoneyString(receipt.Amount)}\n{receipt.Message}", GUI.UIGlobals.UITheme.ClipManager.ico_lrg_economy);
         }
 
@@ -121,6 +147,7 @@
             //check if enouth money
             if(finalAmount > BankBalance)
             {
+                TraceInfo($"Payment refused locally: recipient {userInfo.UserID}, amount {finalAmount}, balance {BankBalance}");
                 // This check uses the locally stored balance; the server's receipt decides the
                 // final outcome.
                 Manager.GUI.PopNotes.Create("Unable to make payment.\nNot enough funds!", GUI.UIGlobals.UITheme.ClipManager.ico_lrg_economy);
@@ -136,21 +163,49 @@
                 Message = message
             };
             Manager.Network.Universe_Send(PacketEncoder.BuildRequest_PayUser(payInfo));
+            // The message is left out of the trace, as it is a private note to the recipient.
+            TraceInfo($"Payment request sent: recipient {userInfo.UserID}, amount {finalAmount}, balance {BankBalance}");
+        }
+
+        //Diagnostics
+        /// <summary>
+        /// Starts every trace line of this manager, so that the lines can be filtered.
+        /// </summary>
+        const string TracePrefix = "[Economy] ";
+
+        /// <summary>
+        /// Leaves out the receipt's message, which may be a private note between two users.
+        /// </summary>
+        private static string DescribeReceipt(NetResponse_PaymentReceipt receipt)
+        {
+            return $"sender {receipt.SenderID}, recipient {receipt.RecipientID}, amount {receipt.Amount}, successful {receipt.Successful}";
+        }
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
         }
 
         //Update Balance
         internal void SetInitialBalance(uint balance)
         {
+            // Traced before the assignment, so the real previous value is recorded.
+            TraceInfo($"Balance (initial): {BankBalance} -> {balance}");
             BankBalance = balance;
             // Listeners receive 0 as the previous balance for the first value.
             Event_BankBalanceChanged?.Invoke(0, BankBalance, FormatMoneyString(BankBalance));
         }
-        private void UpdateBalance(uint amount, bool replace = false)
+        private void UpdateBalance(uint amount, string reason, bool replace = false)
         {
             // With `replace` false the amount is a delta: a balance of 100 and an amount of 25
             // give 125. With `replace` true the amount becomes the balance.
             uint balance = amount;
             if (!replace) { balance += BankBalance; }
+            // Traced before the event, so a handler that throws does not hide the change.
+            TraceInfo($"Balance ({reason}): {BankBalance} -> {balance}");
             // The event fires before `BankBalance` is assigned, so a handler that reads the
             // property still sees the previous value; the new one arrives as an argument.
             Event_BankBalanceChanged?.Invoke(BankBalance, balance, FormatMoneyString(balance)); // previous, new
